The notes on the annotation type codes are wrong about which numbers are in use. They say the numbering skips only 15 and 17, yet nothing is assigned from 42 to 49 either. The last type value, 55, is described only as the highest code, so anyone using it as a bound accepts numbers that mean nothing. Correct the description, make every hole apparent where it occurs, and give callers a dependable way to ask whether a number read from a record is a listed annotation type. All existing names and values must stay as they are.

The summary above the annotation type codes makes a factual claim: the numbering skips 15 and 17. The constants contradict it. ECGLIB_RONT is 41 and the very next constant, ECGLIB_PATIENT_EVENT, is 50, so 42 to 49 are unassigned as well. That is eight numbers the summary passes over, against the two it mentions. Someone who trusts the text and treats everything else up to the top as meaningful gets the wrong answer for a whole block.

ECGLIB_LAST_TYPE makes this worse. Its comment says it equals CABLE_IN, 55, the highest code listed, which is true but invites the obvious test of zero or more and no greater than the last type. That test lets through every hole. The constants offer no other means of validation, so a caller has to work out the gaps alone, and the one description of them is incomplete. TordalinDataReader already compares a type against ECGLIB_PACER_SPIKE and ECGLIB_PATIENT_EVENT individually; those equality checks are sound and do not depend on any of this.

I want the fix to have two halves: the text becomes accurate, and the rule becomes something callable. The summary names all three holes, short comments stand in the constant list where 15, 17 and 42 to 49 fall, and a static method IsAnnotationType takes an int and says whether it is a listed code. Correcting only the summary would leave each caller to turn prose into a condition, which is how the range mistake arises in the first place.

For the method I considered a switch with one case per code. The summary itself warns that WFON and PQ share 39 and WFOFF and JPT share 40, so only one name of each pair could appear as a label, and the long list would have to be kept in step by hand. I also considered testing against the literals 15, 17, 42 and 49. Describing each hole by the constants on either side is better: strictly between ECGLIB_NOISE and ECGLIB_ARFCT, strictly between ECGLIB_ARFCT and ECGLIB_STCH, strictly between ECGLIB_RONT and ECGLIB_PATIENT_EVENT. No unexplained numbers appear, and the outer bounds are ECGLIB_NOTQRS and ECGLIB_LAST_TYPE.

Take 45. Today the summary implies it is assigned, and a comparison with ECGLIB_LAST_TYPE accepts it because 45 is below 55. With the method, 45 is above 41 and below 50, so it counts as a gap and the answer is false. Now take 52, the value of ECGLIB_PACER_SPIKE: it passes the plain bound today, and the method also returns true, since it lies past the last hole and under 55.

The edges matter because all the hole comparisons are strict. 14, 16 and 18 must be accepted while 15 and 17 are refused, and 41 and 50 must be accepted while 42 and 49 are refused. A negative number fails the lower bound and 56 fails the upper one. Zero is accepted, because ECGLIB_NOTQRS is one of the codes; the method reports whether a number is listed, not whether it marks a beat. The shared values need no special care, since the method sees only the number and both names of a pair lead to the same answer.

I leave ECGLIB_LAST_TYPE at 55 and only make its comment say that it is an upper bound and not a membership test. These values mirror a native library, so shifting them to close a hole would misread stored annotations. No existing name or value moves, so callers get what they get now. The header comment lists what the file holds, and it needs a mention of the check to remain true.

A test should run through -1 to 56 and expect false for exactly -1, 15, 17, 42 to 49 and 56. It should also pass each annotation constant by name and expect true, which confirms that none of the listed codes is refused as a hole. If the native library ever assigns one of the free numbers, that new constant would fail the second check until the gap conditions are adjusted, which is the reminder I want.

@@ -1,7 +1,7 @@
 /*
  * Integer constants mirroring a native ECG library: open flags, seek origins, error codes, codecs,
- * stream flags, encryption modes and beat or annotation type codes, plus a progress callback
- * delegate type.
+ * stream flags, encryption modes and beat or annotation type codes, with a check for whether a
+ * number is a listed annotation type code, plus a progress callback delegate type.
  */
 using System;
 
@@ -58,9 +58,10 @@
         public const int ECGLIB_ENCRYPTIONMODE_TYPE1 = 1;
 
         /// <summary>
-        /// Annotation type codes; the numbering skips 15 and 17, and two pairs share a value, WFON
-        /// and PQ both 39, WFOFF and JPT both 40, so one switch statement cannot use both names of
-        /// a pair as case labels.
+        /// Annotation type codes; the numbering is not continuous, it skips 15, 17 and everything
+        /// from 42 to 49. Use IsAnnotationType to test a number against the listed codes.
+        /// Two pairs share a value, WFON and PQ both 39, WFOFF and JPT both 40, so one switch
+        /// statement cannot use both names of a pair as case labels.
         /// </summary>
         public const int ECGLIB_NOTQRS = 0;
         public const int ECGLIB_NORMAL = 1;
@@ -77,7 +78,9 @@
         public const int ECGLIB_PACE = 12;
         public const int ECGLIB_UNKNOWN = 13;
         public const int ECGLIB_NOISE = 14;
+        // 15 is not assigned.
         public const int ECGLIB_ARFCT = 16;
+        // 17 is not assigned.
         public const int ECGLIB_STCH = 18;
         public const int ECGLIB_TCH = 19;
         public const int ECGLIB_SYSTOLE = 20;
@@ -104,6 +107,7 @@
         public const int ECGLIB_WFOFF = 40;
         public const int ECGLIB_JPT = 40;
         public const int ECGLIB_RONT = 41;
+        // 42 to 49 are not assigned.
         public const int ECGLIB_PATIENT_EVENT = 50;
         public const int ECGLIB_COMPRESSION_INFO = 51;
         public const int ECGLIB_PACER_SPIKE = 52;
@@ -111,9 +115,31 @@
         public const int ECGLIB_CABLE_OUT = 54;
         public const int ECGLIB_CABLE_IN = 55;
         /// <summary>
-        /// LAST_TYPE equals CABLE_IN, 55, the highest code listed.
+        /// LAST_TYPE equals CABLE_IN, 55, the highest code listed. It is an upper bound only: some
+        /// numbers below it are not assigned, so comparing with it does not prove a code is listed.
         /// </summary>
         public const int ECGLIB_LAST_TYPE = 55;
+
+        /// <summary>
+        /// Tells whether a number is one of the annotation type codes listed above. Numbers outside
+        /// NOTQRS to LAST_TYPE and numbers in the unassigned gaps between them give false.
+        /// </summary>
+        /// <param name="type">The annotation type code to test.</param>
+        /// <returns>true if the code is listed; otherwise false.</returns>
+        public static bool IsAnnotationType(int type)
+        {
+            if (type < ECGLIB_NOTQRS || type > ECGLIB_LAST_TYPE)
+            {
+                return false;
+            }
+
+            // Each gap is described by the listed codes on either side of it.
+            bool inGap = (type > ECGLIB_NOISE && type < ECGLIB_ARFCT)
+                || (type > ECGLIB_ARFCT && type < ECGLIB_STCH)
+                || (type > ECGLIB_RONT && type < ECGLIB_PATIENT_EVENT);
+
+            return !inGap;
+        }
     }
 
     /// <summary>
